When a print job fails, nothing says where it went wrong. Every step of the job packer returns false, and GetJobStatus also returns false and leaves the caller's status text as it was. Whoever handles the failed job therefore has no text to show or log.

GetJobStatus should fill in a readable status once a step has failed: the first step that failed and why, how many pages were asked for, and whether pages ended abnormally or a cancel was requested. Each StartJob begins afresh. Before any step the text stays untouched, and all return values stay false.

The print steps in this class all have the same body: StartJob, StartPage, EndPage, EndJob and CancelJob each return false and do nothing else. That is honest, because the comment above them says no native job packer exists and a job cannot be started. The trouble is GetJobStatus. It takes a string by reference, which is a clear invitation to deliver text, yet it returns false and its summary says it leaves the status as handed in.

So the one member meant to explain a job explains nothing. A caller learns from the first false that something went wrong, but if it asks for the status afterwards it gets back its own string. If it keeps calling after a failure, it also cannot tell a job that broke at StartJob from one where StartPage was called without a job. The information exists at the moment of each call and is simply thrown away.

I want the class to remember what it was asked to do and turn that into the status text. The record is small: the step that failed first, the step that failed last, the number of pages requested, the number of pages ended with normal set to false, and whether a cancel was requested. Those are exactly the facts the method signatures already hand over, so no interface member has to change and no caller has to pass anything new.

The first failing step matters more than the latest one. Once StartJob has failed, every later failure is a consequence of it, and reporting only the most recent would point at EndJob or CancelJob, which is misleading. I still keep the last step, because it shows how far the caller went on after the failure. It only appears in the text when it differs from the first, since otherwise it would repeat the same name.

A simpler option is to have GetJobStatus write one fixed sentence saying there is no native job packer. That would be accurate but nearly useless: it would say the same thing for a job with no pages and for one that was cancelled in the middle, and it would overwrite the status even when nothing had been attempted. Throwing from the steps is another option, but the existing contract is a boolean, and the comment says the callers turn that into a failed job. An exception would change the control flow for all of them.

The return value of GetJobStatus needs a deliberate choice. One could argue that it should become true once there is text to deliver. I prefer to leave it false. In this class false means the job is not in order, and a caller that checks the flag probably treats true as a sign of a healthy job or of a status it can interpret in detail. Filling the text while keeping the flag gives more information without making any caller more optimistic than it is today.

What remains to be checked is how callers use the string after a false. If one of them parses it as structured data regardless of the flag, free text would surprise it. I think that is unlikely, because today it would be parsing its own input, but it is worth a look. The job packer side keeps its instance from CreateJobPacker with the stream, the tagged job XML and the measurement flag, and nothing about that call changes.

Take a concrete run: a caller has a status of an empty string and calls StartJob, StartPage, EndPage with false, then CancelJob. At present all four return false, and GetJobStatus returns false with the string still empty. With the record in place the four results are the same and GetJobStatus still returns false, but the text reads "StartJob failed: no native job packer is available; pages requested: 1; pages ended abnormally: 1; cancel requested; last step: CancelJob".

A second run covers the quiet case. A caller passes "idle" to GetJobStatus on a new instance before any step. Today it gets "idle" back, and it still does, because there is no failed step to describe. If that caller then calls StartPage without StartJob, the text becomes "StartPage failed: no native job packer is available; pages requested: 1". There is no last step in it, as first and last are the same. That also shows a missing StartJob at a glance.

StartJob has to clear the record before it notes its own failure. Otherwise a second attempt on the same instance would carry over the page count and the cancel request of the first, and the status would describe a mixture of two jobs. EndJob and CancelJob must not clear anything, because the natural moment to ask for the status is after one of them. The counts therefore live until the next StartJob.

Status queries are often made from a different thread than the one that prints, and I cannot rule that out here. A lock around the record is cheap and keeps the text consistent, so that the counts and step names are read together. There is a short moment in StartJob between clearing and noting the failure where a query finds nothing; it then leaves the caller's text alone, which is the same answer as before any step. StartPage also counts before it notes the failure, and the worst outcome of a query in between is a page already counted while the last step lags by one.

The wording says "cancel requested" and not "cancelled", because CancelJob itself reports failure and claiming a completed cancel would contradict its result. In the same way I say "pages requested" and not "pages printed". For EndPage I follow the parameter name: a call with normal set to false counts as a page that ended abnormally, and a call with true is not counted separately.

The step names come from nameof, so the text follows the methods if they are ever renamed. The text is assembled with a StringBuilder, which needs the System.Text import, since the optional parts would otherwise turn into a chain of string concatenations. The summary on GetJobStatus has to change as well, because it currently promises that the status stays as handed in, and that is now only true before the first failure.

A test should pin down five things. All steps and GetJobStatus still return false. The text is untouched on a new instance. The first failure wins over later ones, while the last step is shown when it differs. Only EndPage with false raises the abnormal count. Finally, a second StartJob after a cancelled job with pages yields "pages requested: 0" and no mention of the cancel. Comparing the complete strings from the two runs above would cover most of that in a compact way.

@@ -3,6 +3,7 @@
 using QUARORIO.PrnService.Driver.Common;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace QUARORIO.PrnService.Driver.HP.LFP
 {
@@ -26,6 +27,18 @@
 
         private unsafe HpPrintInterfaceUnmanaged* _hpPrint;
 
+        // Record of the current job as the caller requested it, read by GetJobStatus.
+        // Guarded by _recordLock, as the status may be asked for on another thread.
+        private readonly object _recordLock = new object();
+
+        // First and latest step that failed; null as long as none has failed.
+        private string _failedStep;
+        private string _lastStep;
+
+        private int _pagesRequested;
+        private int _pagesAborted;
+        private bool _cancelRequested;
+
         #endregion
 
         #region IHpPrintInterface Members
@@ -83,60 +96,147 @@
         // The HP print SDK that packs job XML and raster data into the printer's job format is not
         // present, so no native job packer exists (_hpPrint stays null): a job cannot be started
         // and every step reports failure, which the callers turn into a failed job.
+        // The steps are recorded, so that GetJobStatus can tell where the job failed.
 
         [return: MarshalAs(UnmanagedType.U1)]
         public virtual bool StartJob()
         {
+            ResetRecord();
+            return FailStep(nameof(StartJob));
+        }
+
+        [return: MarshalAs(UnmanagedType.U1)]
+        public virtual bool StartPage()
+        {
+            lock (_recordLock)
+            {
+                _pagesRequested++;
+            }
+            return FailStep(nameof(StartPage));
+        }
+
+        [return: MarshalAs(UnmanagedType.U1)]
+        public virtual bool EndPage([MarshalAs(UnmanagedType.U1)] bool normal)
+        {
+            if (!normal)
+            {
+                lock (_recordLock)
+                {
+                    _pagesAborted++;
+                }
+            }
+            return FailStep(nameof(EndPage));
+        }
+
+        [return: MarshalAs(UnmanagedType.U1)]
+        public virtual bool EndJob()
+        {
+            return FailStep(nameof(EndJob));
+        }
+
+        [return: MarshalAs(UnmanagedType.U1)]
+        public virtual bool CancelJob()
+        {
+            lock (_recordLock)
+            {
+                _cancelRequested = true;
+            }
+            return FailStep(nameof(CancelJob));
+        }
+
+        /// <summary>
+        /// Describes where the current job failed. Leaves the status as handed in
+        /// as long as no step has failed.
+        /// </summary>
+        /// <param name="status">Receives the description of the failed job.</param>
+        /// <returns>Always false, as no job can succeed.</returns>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public virtual bool GetJobStatus(ref string status)
+        {
+            lock (_recordLock)
+            {
+                if (_failedStep != null)
+                {
+                    status = DescribeRecord();
+                }
+            }
             return false;
         }
 
-        [return: MarshalAs(UnmanagedType.U1)]
-        public virtual bool StartPage()
-        {
+        #endregion
+
+        /// <summary>
+        /// Nothing native was created, so releasing only clears the pointer.
+        /// </summary>
+        private unsafe void ReleaseUnmanaged()
+        {
+            _hpPrint = null;
+        }
+
+        #region Job record
+
+        /// <summary>
+        /// Forgets the previous job, so that the status only describes the one being started.
+        /// </summary>
+        private void ResetRecord()
+        {
+            lock (_recordLock)
+            {
+                _failedStep = null;
+                _lastStep = null;
+                _pagesRequested = 0;
+                _pagesAborted = 0;
+                _cancelRequested = false;
+            }
+        }
+
+        /// <summary>
+        /// Records a failed step; the first one is kept as the cause.
+        /// </summary>
+        /// <returns>Always false, the result of the failed step.</returns>
+        private bool FailStep(string step)
+        {
+            lock (_recordLock)
+            {
+                if (_failedStep == null)
+                {
+                    _failedStep = step;
+                }
+                _lastStep = step;
+            }
             return false;
         }
 
-        [return: MarshalAs(UnmanagedType.U1)]
-        public virtual bool EndPage([MarshalAs(UnmanagedType.U1)] bool normal)
-        {
-            return false;
-        }
-
-        [return: MarshalAs(UnmanagedType.U1)]
-        public virtual bool EndJob()
-        {
-            return false;
-        }
-
-        [return: MarshalAs(UnmanagedType.U1)]
-        public virtual bool CancelJob()
-        {
-            return false;
-        }
-
-        /// <summary>
-        /// Leaves the status as handed in.
-        /// </summary>
-        [return: MarshalAs(UnmanagedType.U1)]
-        public virtual bool GetJobStatus(ref string status)
-        {
-            return false;
-        }
-
-        #endregion
-
-        /// <summary>
-        /// Nothing native was created, so releasing only clears the pointer.
-        /// </summary>
-        private unsafe void ReleaseUnmanaged()
-        {
-            _hpPrint = null;
-        }
+        /// <summary>
+        /// Builds the status text. Call only with _recordLock held and a failed step recorded.
+        /// </summary>
+        private string DescribeRecord()
+        {
+            StringBuilder text = new StringBuilder(_failedStep);
+            text.Append(" failed: no native job packer is available");
+            text.Append("; pages requested: ").Append(_pagesRequested);
+            if (_pagesAborted > 0)
+            {
+                text.Append("; pages ended abnormally: ").Append(_pagesAborted);
+            }
+            if (_cancelRequested)
+            {
+                text.Append("; cancel requested");
+            }
+            if (_lastStep != _failedStep)
+            {
+                text.Append("; last step: ").Append(_lastStep);
+            }
+            return text.ToString();
+        }
+
+        #endregion
 
         #region SDK
 
         // The HP print SDK is not present: it cannot be initialised, and a job packer created for
-        // a stream holds no native packer and reports every print step as failed.
+        // a stream holds no native packer and reports every print step as failed. Its
+        // GetJobStatus names the step that failed first.
 
         [return: MarshalAs(UnmanagedType.U1)]
         public static bool InitHpSDK()
